A Polyline's bounding box only ever holds what a caller assigns. Anyone building a shape from points has to work out the extents by hand, or a wrong box gets written. The Polyline should be able to set its own bounding box from its points.

Today `BoundingBox` is just a stored field behind a plain getter and setter. Nothing in the struct ever derives it from `points`. Callers build a `Polyline` with `new Polyline(numParts, numPoints)`, fill points through the indexer, and then must assign a `Box` themselves. The writer emits `BoundingBox` as it stands, and probably also folds it into the file header extents. If a caller forgets to set it, or sets it before moving a point, the written box silently disagrees with the geometry. That is a real gap, because the struct already holds everything needed to compute the box.

I want a public `CalculateBoundingBox()` method that scans `points` once and assigns the smallest enclosing box to `boundingBox`. I prefer an explicit method over recomputing in the `BoundingBox` getter. Callers such as the example and the tests assign a box themselves, and a computing getter would override that value and ignore their setter. An explicit call keeps the current behaviour for everyone and gives builders a one-line way to get a correct box. I also keep it off the indexer setter, so a loop that fills many points does not rescan the array each time.

The points are doubles, as the 16-bytes-per-point size used by the writer implies. The box is built with the same four-value `Box` constructor the tests use in min-x, min-y, max-x, max-y order, and the method walks `points` directly. A shape with no points has no extents, so the method returns early and leaves `BoundingBox` as it was rather than inventing a zero box. Because `Polyline` is a struct, the call must be made on a variable, not on a copy such as an element fetched from a read-only property; the doc comment on `BoundingBox` points readers to the method.

For example, take points (0,0), (4,6) and (1,1). Today the box is whatever was last assigned. After the call it is `Box(0, 0, 4, 6)`, which matches what the existing test sets by hand. A single point (2,3) gives a degenerate `Box(2, 3, 2, 3)`. A test should pin those two cases, plus that an empty polyline keeps a previously assigned box.

@@ -24,7 +24,8 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the BoundingBox of the Shape.
+        /// Gets or sets the BoundingBox of the Shape. It is not updated when points change;
+        /// call CalculateBoundingBox to set it from the current points.
         /// </summary>
         public Box BoundingBox { get { return this.boundingBox; } set { this.boundingBox = value; } }
         /// <summary>
@@ -80,5 +81,23 @@
                 p[i] = this[part + i];
             return p;
         }
+
+        /// <summary>
+        /// Sets the BoundingBox to the smallest box that contains every point in the Shape.
+        /// A Shape with no points keeps its current BoundingBox.
+        /// </summary>
+        public void CalculateBoundingBox() {
+            if (points.Length == 0)
+                return;
+            double minX = points[0].X, minY = points[0].Y;
+            double maxX = minX, maxY = minY;
+            for (int i = 1; i < points.Length; i++) {
+                if (points[i].X < minX) minX = points[i].X;
+                if (points[i].X > maxX) maxX = points[i].X;
+                if (points[i].Y < minY) minY = points[i].Y;
+                if (points[i].Y > maxY) maxY = points[i].Y;
+            }
+            boundingBox = new Box(minX, minY, maxX, maxY);
+        }
     }
 }
